A KernelFile can only read and write at its file pointer. Code that wants a few bytes from elsewhere in the file, or wants to correct a field near the start while appending at the end, has to ask for the pointer, move it, transfer, and move it back. The last move also overwrites the error code of a failed transfer. Callers should be able to read and write at a given offset, with managed arrays and unmanaged memory alike, in one call that leaves the file pointer where it was and reports the transfer's own result. Existing calls must behave as they do today.

KernelFile presents one handle with the calls of the Win32 file API, and its transfers are all tied to the file pointer: the descriptions of the ReadFile and WriteFile variants each speak of bytes "at the file pointer". There is one pointer per instance, so whoever uses the handle for something out of sequence disturbs whoever is using it in sequence. SetFilePointerEx is the only way to get elsewhere and the only way to get back.

Spelled out, a side read today takes four calls: SetFilePointerEx with distance 0 and FILE_CURRENT to learn the position, SetFilePointerEx to the wanted offset, ReadFile, and SetFilePointerEx back to the saved position. The defect file code in the recorder already asks for its position with the first of these. Four calls mean four results to check, and forgetting the last one leaves the next sequential read or write in the wrong place without any error.

The subtler trouble is the error code. Calls leave their code in LastError and in Marshal.GetLastWin32Error, and Succeed writes both, so a successful call replaces whatever the one before it left. If the side read fails and the caller then dutifully moves the pointer back, that move succeeds and the reason for the failure is gone. The caller has to copy the code out between the two calls, which is easy to miss.

So I want positioned transfers on the class itself: ReadFileAt and WriteFileAt, each for an IntPtr and for a byte array, matching the pairs that ReadFile and WriteFile already come in. The offset goes first, and the remaining parameters keep the order and types of the existing methods. Separate names make it plain at the call site that the pointer is not involved, and they keep overload resolution for today's ReadFile and WriteFile calls exactly as it is.

Win32 itself offers this through the offset in an OVERLAPPED structure. On a synchronous handle, though, that form also moves the file pointer to the end of the transfer, which would bring back the very nuisance I want to remove. I therefore take the idea of an explicit offset and deliberately depart from the pointer behaviour. Since the class promises Win32 results, the class summary has to state that difference openly.

For the implementation I considered threading an optional offset through the bodies of the four existing methods. That would touch every working transfer path for the sake of a new one. Wrapping is safer: remember the pointer, move to the offset, call the existing ReadFile or WriteFile, then move back. Argument checks, end of file handling and the handing over of written bytes then come from one place and cannot drift apart between the sequential and positioned forms.

Opening a second handle for side transfers would be the other route. It depends on the share mode of the first handle and brings another object to close, which is a lot of machinery for reading a few bytes. One handle with its pointer put back does the job.

The two ends of the wrapper are the same for all four methods, so they go into a pair of private helpers. BeginAt checks the handle and the access right through CheckOpen, refuses a negative offset, saves stream.Position and seeks. Checking access there means that a positioned write on a read-only handle is refused before the pointer moves at all. A negative offset gives ERROR_NEGATIVE_SEEK, the same code that SetFilePointerEx documents for a negative position.

EndAt puts the pointer back and settles the result. The order matters here: the seek back may itself reach the operating system, and that can replace the value that Marshal.GetLastWin32Error returns. The instance's LastError is not touched by a seek on the stream, so after the seek I pass LastError through Succeed or Fail again. Both places then hold the transfer's code, as the class summary promises for every call.

If the seek back throws, there are two cases. When the transfer succeeded, the call has to report failure with the seek's error, because the pointer can no longer be trusted; the byte count still says what was moved. When the transfer had already failed, its own code is the more useful one and is kept. Neither is likely, but returning true with a displaced pointer would be the worst possible answer.

Take a file of 100 bytes with the pointer at 40, and a wish for 16 bytes from offset 96. With the present calls the caller learns 40, moves to 96, reads 4 bytes, finds the pointer at 100 and has to move back to 40. With ReadFileAt(96, buffer, 16, out read) the result is true, read is 4, LastError is 0 and the pointer is at 40. An offset of 200 in the same file gives true with read 0, because the underlying ReadFile treats the end of the file as success.

For writing, take the same file with the pointer at 100, ready to append. WriteFileAt(8, buffer, 4, out written) replaces bytes 8 to 11, leaves the length at 100 and the pointer at 100, so the next WriteFile still appends. An offset of -1 returns false with written 0 and ERROR_NEGATIVE_SEEK, and nothing moves. An offset past the end extends the file, just as a SetFilePointerEx to that place followed by a WriteFile does.

What this does not offer is use from several threads at once. The pointer does move during the call and the instance keeps one LastError, so two threads sharing a KernelFile still need their own lock. I would rather leave that as it is than suggest, by adding a lock to these four methods only, that the rest of the class is safe. Existing callers are unaffected, since no present signature or body changes.

Tests should pin the pointer first: after each of the four methods, on success, on a short read at the end and on a refused call, SetFilePointerEx with FILE_CURRENT must return the earlier value. They should also check that a sequential read continues correctly after a positioned one, that a positioned write is seen by a second handle at once, and that a write on a handle opened only for reading leaves the access error both in LastError and in Marshal.GetLastWin32Error. The negative offset and the offset beyond the end deserve one case each.

@@ -11,6 +11,8 @@
     /// false on failure and leave the Win32 error code in LastError and in
     /// Marshal.GetLastWin32Error. Writes reach the operating system before they return, so other
     /// handles on the file see them at once, as with an unbuffered Win32 handle.
+    /// ReadFileAt and WriteFileAt take the offset in the file as an argument. Unlike Win32 calls
+    /// with an OVERLAPPED offset on a synchronous handle they leave the file pointer where it was.
     /// </summary>
     public class KernelFile : IDisposable
     {
@@ -195,6 +197,24 @@
         }
 
         /// <summary>
+        /// Reads like ReadFile, but at the given offset from the start of the file; the file
+        /// pointer is the same after the call as before. A negative offset fails with
+        /// ERROR_NEGATIVE_SEEK, one past the end succeeds with zero bytes.
+        /// </summary>
+        public bool ReadFileAt(long offset, IntPtr buffer, uint numberOfBytesToRead, out uint numberOfBytesRead)
+        {
+            numberOfBytesRead = 0;
+            long pointer;
+            if (!BeginAt(offset, canRead, out pointer))
+            {
+                return false;
+            }
+
+            var done = ReadFile(buffer, numberOfBytesToRead, out numberOfBytesRead);
+            return EndAt(pointer, done);
+        }
+
+        /// <summary>
         /// Reads up to numberOfBytesToRead bytes at the file pointer into the start of buffer.
         /// </summary>
         public bool ReadFile(byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesRead)
@@ -223,6 +243,23 @@
         }
 
         /// <summary>
+        /// Reads into the start of buffer at the given offset from the start of the file, without
+        /// a lasting move of the file pointer.
+        /// </summary>
+        public bool ReadFileAt(long offset, byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesRead)
+        {
+            numberOfBytesRead = 0;
+            long pointer;
+            if (!BeginAt(offset, canRead, out pointer))
+            {
+                return false;
+            }
+
+            var done = ReadFile(buffer, numberOfBytesToRead, out numberOfBytesRead);
+            return EndAt(pointer, done);
+        }
+
+        /// <summary>
         /// Writes numberOfBytesToWrite bytes from unmanaged memory at the file pointer and hands
         /// them to the operating system before returning.
         /// </summary>
@@ -249,6 +286,24 @@
             {
                 return Fail(Win32Error.FromException(e));
             }
+        }
+
+        /// <summary>
+        /// Writes like WriteFile, but at the given offset from the start of the file; the file
+        /// pointer is the same after the call as before. A negative offset fails with
+        /// ERROR_NEGATIVE_SEEK, one past the end extends the file.
+        /// </summary>
+        public bool WriteFileAt(long offset, IntPtr buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten)
+        {
+            numberOfBytesWritten = 0;
+            long pointer;
+            if (!BeginAt(offset, canWrite, out pointer))
+            {
+                return false;
+            }
+
+            var done = WriteFile(buffer, numberOfBytesToWrite, out numberOfBytesWritten);
+            return EndAt(pointer, done);
         }
 
         /// <summary>
@@ -278,6 +333,23 @@
             {
                 return Fail(Win32Error.FromException(e));
             }
+        }
+
+        /// <summary>
+        /// Writes the first numberOfBytesToWrite bytes of buffer at the given offset from the
+        /// start of the file, without a lasting move of the file pointer.
+        /// </summary>
+        public bool WriteFileAt(long offset, byte[] buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten)
+        {
+            numberOfBytesWritten = 0;
+            long pointer;
+            if (!BeginAt(offset, canWrite, out pointer))
+            {
+                return false;
+            }
+
+            var done = WriteFile(buffer, numberOfBytesToWrite, out numberOfBytesWritten);
+            return EndAt(pointer, done);
         }
 
         /// <summary>
@@ -475,6 +547,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a transfer at offset: hands out the current file pointer for EndAt and moves to
+        /// the offset. When it returns false the error is set and EndAt must not be called.
+        /// </summary>
+        private bool BeginAt(long offset, bool accessGranted, out long pointer)
+        {
+            pointer = 0;
+            if (!CheckOpen(accessGranted))
+            {
+                return false;
+            }
+
+            if (offset < 0)
+            {
+                return Fail(Win32Error.ERROR_NEGATIVE_SEEK);
+            }
+
+            try
+            {
+                pointer = stream.Position;
+                stream.Seek(offset, SeekOrigin.Begin);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return Fail(Win32Error.FromException(e));
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer started with BeginAt: moves the file pointer back and returns the
+        /// result of the transfer, or false when the pointer could not be moved back.
+        /// </summary>
+        private bool EndAt(long pointer, bool transferred)
+        {
+            try
+            {
+                stream.Seek(pointer, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                // The error of a failed transfer says more than the one of the seek after it.
+                return Fail(transferred ? Win32Error.FromException(e) : LastError);
+            }
+
+            // The seek may have replaced the thread's Win32 error, so the transfer's is set again.
+            return transferred ? Succeed(LastError) : Fail(LastError);
+        }
+
         private bool Succeed(int code)
         {
             LastError = code;
